Every RelayCommand, with or without a typed parameter, takes part in WPF's global requery. Its predicate runs whenever WPF decides to requery, and calling RaiseCanExecuteChanged on one command makes every other command re-evaluate too. That is wasteful for a command with a costly predicate, or one whose owner knows exactly when its state changes. Let whoever creates a command choose to leave it out of the global requery, so that it is re-evaluated only on its own RaiseCanExecuteChanged and disturbs no other command. Commands created as they are today must behave exactly as before.

Both command classes implement CanExecuteChanged the same way: the add accessor puts the handler on CommandManager.RequerySuggested and the remove accessor takes it off. Nothing is kept in the command itself. RaiseCanExecuteChanged then has only one thing it can do, which is call CommandManager.InvalidateRequerySuggested, and that asks WPF to raise the shared event for everyone subscribed to it.

So there are two costs, and a command can avoid neither. WPF raises RequerySuggested on its own for things like focus changes and keyboard or mouse input, and each time the predicate of every bound command runs. In the other direction, a view model that knows one command has changed state can only say so by making all of them run again. The method name suggests something local, and the header comment has to warn that it isn't.

Take ten commands, each with a predicate and each bound to one button. Calling RaiseCanExecuteChanged on the third today leads to one RequerySuggested and ten predicate calls, nine of them pointless. If the third is created outside the global requery, the same call gives one predicate call, the third's own. Calling it on any of the other nine gives nine, because the third is no longer subscribed to the shared event.

The tempting shortcut is to make RaiseCanExecuteChanged local for everybody. I don't want that. Some view model may well call it on one command and count on its neighbours refreshing as a side effect, and many screens probably rely on WPF's own requeries without calling it at all. Changing the default would leave buttons stale in places that are hard to find. It has to be a choice made per command, with today's behaviour as the default.

I considered a settable property for the choice and rejected it. If it changed after a button had subscribed, the handler would sit on one event while the remove accessor looked at the other, and it would never be detached. A readonly field set in the constructor rules that out: add and remove always take the same branch for the life of the command.

For the constructor I prefer a separate three-argument overload to a third optional parameter on the existing one. The existing signature then stays as it is, including for assemblies compiled against it, and it simply passes true to the new overload. Most callers pass only the action, some as a lambda, and at least one creates the typed version with object. With one or two arguments only the old constructor applies, so there is no ambiguity to resolve.

When the flag is false, handlers go into a private event on the command. I use a field-like event and not a bare delegate field, because the compiler then makes subscribing and unsubscribing atomic at no cost to me. Raising it copies the delegate to a local and checks it for null, since a command with nothing bound to it has no handlers. The sender is the command, and the arguments are EventArgs.Empty.

One difference deserves a line in the comment. RequerySuggested holds its handlers weakly, while a private event holds them strongly. A long-lived command with a handler attached directly by code will therefore keep that handler's target alive until it is removed. As far as I know, WPF's own controls subscribe to commands through a weak event manager on current framework versions, so bindings in XAML should not leak, but hand-written subscribers should know about it.

Timing changes as well for a command that opts out. InvalidateRequerySuggested queues the requery on the dispatcher, so the predicates run a little later. The private event is raised immediately, inside the call, on whatever thread makes it. A bound control then re-evaluates on that thread, so the call belongs on the UI thread. I would sooner document that than marshal silently: marshalling would need a dispatcher that the command does not have today, and it would hide the timing.

The obvious risk of opting out is a stale button. If the owner forgets to call RaiseCanExecuteChanged after the state behind the predicate changes, WPF will not rescue it on the next click or focus change. That is the bargain being asked for, and it is why the constructor comment says that the caller takes over the notification. A command without a predicate loses nothing either way, since its answer never changes.

Both classes need the same treatment. They share no base, and their event members are identical copies. Pulling those into a common base class would save some repetition, but it would change the public type hierarchy for a fairly small feature, and the file already accepts the duplication. I repeat the branch in each class, keeping the full comment on the plain one and a short pointer on the typed one. The header comment also has to change, because its statement that both classes route everything through CommandManager becomes true only of the default.

A test for the opted-out case needs no window. Create a command with a predicate and false, attach a handler that counts, and call RaiseCanExecuteChanged: the count should be 1 straight away, with the command as sender. Remove the handler and call again, and it should still be 1. With no handler ever attached, the call should not throw. The same checks should run against the typed class, because its code is a separate copy.

The isolation and the default need a dispatcher that the test can pump. Attach a counting handler to an opted-out command and another to a default one, call InvalidateRequerySuggested and let the dispatcher drain: only the default command's handler should fire. Then call RaiseCanExecuteChanged on the opted-out command and drain again, and the default command's count should not move. Because RequerySuggested is weak, the test must hold its handlers in locals or fields, or a collection could drop them and make the result unreliable.

@@ -1,8 +1,9 @@
 /*
  * Two ICommand implementations that wrap delegates, one without and one with a typed parameter.
- * Both route CanExecuteChanged through WPF's CommandManager, so re-evaluation happens when WPF
- * requeries or when RaiseCanExecuteChanged is called, which requeries every command, not just this
- * one.
+ * By default both route CanExecuteChanged through WPF's CommandManager, so re-evaluation happens
+ * when WPF requeries or when RaiseCanExecuteChanged is called, which requeries every command, not
+ * just this one. A command constructed with autoRequery false keeps its own handlers instead: WPF's
+ * requeries pass it by, and its RaiseCanExecuteChanged re-evaluates that command alone.
  */
 using System;
 using System.Windows.Input;
@@ -13,27 +14,51 @@
     {
         private readonly Action mAction;
         private readonly Func<bool> mcanAction;
-
-        /// <summary>
-        /// Handlers go onto the static RequerySuggested event instead of being stored in this
-        /// object.
+        private readonly bool mautoRequery;
+
+        // Only used when mautoRequery is false.
+        private event EventHandler mcanExecuteChanged;
+
+        /// <summary>
+        /// With autoRequery on, handlers go onto the static RequerySuggested event, which holds
+        /// them weakly. With it off they are stored in this object and held strongly until they
+        /// are removed.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (mautoRequery)
+                    CommandManager.RequerySuggested += value;
+                else
+                    mcanExecuteChanged += value;
             }
 
             remove
             {
-                CommandManager.RequerySuggested -= value;
-            }
-        }
-
+                if (mautoRequery)
+                    CommandManager.RequerySuggested -= value;
+                else
+                    mcanExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// With autoRequery on, asks WPF to requery every command. With it off, raises only this
+        /// command's handlers, immediately and on the calling thread, so call it from the UI
+        /// thread.
+        /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            CommandManager.InvalidateRequerySuggested();
+            if (mautoRequery)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handler = mcanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -41,9 +66,19 @@
         /// canAction means always executable.
         /// </summary>
         public RelayCommand(Action action, Func<bool> canAction = null)
+            : this(action, canAction, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for autoRequery to leave the command out of WPF's global requery. The caller
+        /// must then call RaiseCanExecuteChanged whenever the result of canAction may have changed.
+        /// </summary>
+        public RelayCommand(Action action, Func<bool> canAction, bool autoRequery)
         {
             mAction = action;
             mcanAction = canAction;
+            mautoRequery = autoRequery;
         }
 
         public bool CanExecute(object parameter)
@@ -76,29 +111,59 @@
     {
         private readonly Action<T> mAction;
         private readonly Func<T, bool> mcanAction;
-
+        private readonly bool mautoRequery;
+
+        // Only used when mautoRequery is false.
+        private event EventHandler mcanExecuteChanged;
+
+        /// <summary>
+        /// Handlers are kept in the same way as in the non-generic class.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (mautoRequery)
+                    CommandManager.RequerySuggested += value;
+                else
+                    mcanExecuteChanged += value;
             }
 
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (mautoRequery)
+                    CommandManager.RequerySuggested -= value;
+                else
+                    mcanExecuteChanged -= value;
             }
         }
 
         public void RaiseCanExecuteChanged()
         {
-            CommandManager.InvalidateRequerySuggested();
+            if (mautoRequery)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handler = mcanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public RelayCommand(Action<T> action, Func<T, bool> canAction = null)
+            : this(action, canAction, true)
+        {
+        }
+
+        /// <summary>
+        /// autoRequery has the same meaning as in the non-generic class.
+        /// </summary>
+        public RelayCommand(Action<T> action, Func<T, bool> canAction, bool autoRequery)
         {
             mAction = action;
             mcanAction = canAction;
+            mautoRequery = autoRequery;
         }
 
         /// <summary>
